A fixed 16-char string can only be overwritten as a whole. To build a value from parts, such as a prefix and then an id, a caller has to call GetString, join managed strings and call SetString again. That allocates, and it hides how much text was lost to the 16-char cap. We need in-place appending from a string or from a char span, and the caller should learn how many chars were actually kept.

FixedStructString16 keeps up to BuffSize chars in m_buff, and Count marks how many are in use. Both SetString overloads start by zeroing Count. They copy at most BuffSize chars from the front of the input and set Count to the smaller of the input length and BuffSize. Every write therefore replaces the whole content. Any text past the cap is dropped silently, and no return value says how much was kept. Building a value from pieces means a round trip through GetString, string concatenation and SetString. This struct exists to avoid managed allocations, so that round trip works against its purpose.

I want one Append for string and one for Span<char>, placed next to the matching SetString overloads so each input kind has a replace and an extend. Each copies chars into the slots starting at the current Count. It stops when the input runs out or Count reaches BuffSize, and it returns the number of chars appended. The return value is the useful part. A caller can compare it with the input length to detect truncation, which SetString never reports. I keep the loop shape of SetString, a pinned pointer with a bounded index. I advance Count while copying, so the cap check and the write position can't drift apart. I considered rebuilding through GetString and SetString(string). That gives the same content but allocates twice and still can't report what was dropped.

Edge cases: a null or empty string and an empty span return 0 and leave Count untouched. If the string is already full, the loop never runs and the result is 0. Appending a string's own span, as in text.Append(text.GetPtr()), is safe. GetPtr returns a span of exactly Count chars, so the loop reads only indices below the old Count while it writes at and beyond it. With 8 chars this doubles the text. With more than 8 it fills up to 16 chars. Chars left past Count by an earlier Clear or a shorter SetString are overwritten in order, which matches the comment that those chars are ignored. No other member changes. Length, Equals, CalculateSize and WriteTo all read the first Count chars, so they see appended text without any further work. Nothing about the wire format changes.

For examples, take a string set to "abc", so Count is 3. Today, getting "abcdefg" requires SetString(GetString() + "defg"). With the new method, Append("defg") makes Count 7 and returns 4, and ToString gives "abcdefg". A second case is a 14-char string followed by Append("xyz"). Only 'x' and 'y' fit, Count becomes 16, and the method returns 2 instead of hiding that 'z' was lost.

Tests should pin down several cases: a plain append followed by Equals against the joined string, a truncating append that checks both the return value and Length equal to 16, an append onto a full string returning 0, appending null and an empty span returning 0, and a self-append through GetPtr.

@@ -124,6 +124,32 @@
         }
 
         /// <summary>
+        /// 追加字符串到末尾
+        /// </summary>
+        /// <param name="value">字符串</param>
+        /// <returns>实际追加的字符数量</returns>
+        public int Append(string value)
+        {
+            // Chars go in after Count until value ends or BuffSize is reached. The rest is
+            // dropped, and the number actually appended is returned.
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            int start = Count;
+            fixed (char* p = m_buff)
+            {
+                for (int i = 0; i < value.Length && Count < BuffSize; i++)
+                {
+                    p[Count++] = value[i];
+                }
+            }
+
+            return Count - start;
+        }
+
+        /// <summary>
         /// 复制一个字符串给自己
         /// </summary>
         /// <param name="other">字符串</param>
@@ -166,6 +192,27 @@
 
                 Count = value.Length < BuffSize ? value.Length : BuffSize;
             }
+        }
+
+        /// <summary>
+        /// 追加字符串到末尾
+        /// </summary>
+        /// <param name="value">字符串</param>
+        /// <returns>实际追加的字符数量</returns>
+        public int Append(Span<char> value)
+        {
+            // Same cap as Append(string). A span from this string's own GetPtr is safe, because
+            // reads stay below the old Count while writes start at it.
+            int start = Count;
+            fixed (char* p = m_buff)
+            {
+                for (int i = 0; i < value.Length && Count < BuffSize; i++)
+                {
+                    p[Count++] = value[i];
+                }
+            }
+
+            return Count - start;
         }
 
         public Span<char> GetPtr()
